For a channel with advanced info, the protocol-filtered group lookup rebuilds the set of every group with an MDC1200, DVOA, DMR or P25C address on each call. It runs once per channel while zones are checked, so the cost grows with the whole address table. It should only look at the channel's own groups and return the same rows.

GetGroupInfoListByChannelIDWhenAdvThenOnlyMdcDvoaDmrP25C joins tabGroup to tabChannelGroup for one channel. It keeps a linked group when the channel has no tabChannelAdvInfo row, or when the group's ID is in an uncorrelated subquery over tabGroupAddress filtered only by protocol. That subquery knows nothing about the channel or its groups. For any channel with advanced info, the database collects every qualifying GroupID in the whole address table before it can test the handful of groups the channel links to. The lookup is made per channel, so that work is repeated for every channel, although almost none of it concerns the rows being returned.

I want the filter to start from each linked group, so I am turning the membership test into a correlated exists that looks for an address row with a.GroupID = g.GroupID and one of the four protocols. Address rows are probably looked up by group elsewhere, so a GroupID index is likely; that still has to be checked, because without one each probe would scan. I am leaving the not-exists term on tabChannelAdvInfo alone apart from selecting a constant, and I am keeping it first in the or. A channel without advanced info still takes the cheap branch. I am not adding an order or distinct, because that would change the rows callers get today.

The results stay the same. A group is in the old set exactly when some address row has its GroupID and one of the four protocols, which is what the exists asks. A null GroupID fails both forms. A group linked twice still appears twice, and parameters {1} to {4} keep their values. The comments inside the method still describe the filter and need no rewording.

Take channel 7 with an advanced-info row, linked to groups A and B, where A has a DMR address and B has only addresses of other protocols. Today the query gathers every DMR, DVOA, MDC1200 and P25C group in tabGroupAddress and returns A. With the new test it probes only A's and B's addresses and still returns A. A channel without advanced info returns A and B both ways. A test should pin both cases, plus a group with several qualifying addresses coming back once per link row.

@@ -248,8 +248,13 @@
             // tabChannelAdvInfo row. A channel without one gets all its linked groups, while for a
             // channel with one, a group with no tabGroupAddress row of the four protocols is
             // dropped. {0} is used twice, in the join and in the subquery.
+            // The address test is correlated on g.GroupID, so only the addresses of the channel's
+            // own linked groups are read, instead of collecting every group of the four protocols
+            // from the whole address table on each call. It keeps exactly the groups the old
+            // membership test kept, once per link row.
             return ExcDataTable(Sql("select g.* from tabGroup g, tabChannelGroup c where c.ChannelID = {0} and g.GroupID = c.GroupID"
-                + " and (not exists (select ChannelID from tabChannelAdvInfo where ChannelID = {0}) or g.GroupID in (select GroupID from tabGroupAddress where Protocoltype in ({1},{2},{3},{4})));",
+                + " and (not exists (select 1 from tabChannelAdvInfo where ChannelID = {0})"
+                + " or exists (select 1 from tabGroupAddress a where a.GroupID = g.GroupID and a.Protocoltype in ({1},{2},{3},{4})));",
                 channelID, ProtocolType.MDC1200, ProtocolType.DVOA, ProtocolType.DMR, ProtocolType.P25C));
         }
 
